The "Last Run" hover text for a duration row always ends in a line break, and the schedule icon markup always ends in a space. The hover text can therefore show an empty last line, and the icon markup carries spacing that belongs to nothing. We want line breaks only between the sentences of the hover text and spaces only between icons, with nothing after the last one. The wording, the icons, their order and the CRLF and single-space separators should stay as they are, so that operators see the same information without the stray whitespace.

Both private builders, BuildLastRunTitle and BuildScheduleIcon, start from an empty string and append to it for every flag that applies. Each appended piece carries its own separator: the sentences in the hover text end in CRLF, and each icon element is followed by a space. The separator therefore works as a terminator, and the last piece gets one as well.

This happens for every statistic, not just for some flag combinations. The final if/else on HasSchedule always appends either the schedule entry or the no-schedule entry, and both branches include the separator. The hover text therefore always ends in "\r\n" and the icon markup always ends in a space, even when only one entry is present.

The hover text is where this matters most. A line break at the end of a tooltip can be drawn as an empty line below the last sentence, depending on how the page displays it. The trailing space in the icon markup is less noticeable, but it is the same mistake: spacing is emitted with no following icon to separate. I want to treat the two together, because the builders are deliberately parallel and one should not follow a different separator rule from the other.

Take a statistic with IsFullInterval and HasSchedule true and the other two flags false. Today the title is "This configuration uses a Full interval.\r\nThis configuration runs according to one or more schedules.\r\n", which splits on CRLF into three parts, the last of them empty. With the new code it is the same two sentences with a single CRLF between them, so it splits into exactly two parts. The icon string for the same statistic now has one space between the arrows icon and the calendar-alt icon and ends at the closing tag.

The smallest case is a statistic with all four flags false. Today its title is the sentence about running frequently followed by CRLF, and its icon string is the rabbit element followed by a space. Afterwards each result is just that one entry, because joining a list with a single element never writes the separator. An empty list cannot occur, since the HasSchedule branch always contributes one entry, so the results still cannot be empty.

The approach is to collect the entries in a List<string> and return string.Join with the separator. Calling TrimEnd on the finished string would also work and would be shorter. However, it would leave every literal carrying a separator that the return statement then has to undo, and it would strip any trailing whitespace, not only the separator. With the list, each entry contains only its own content, and the separator is stated once per builder, so a further flag could be introduced without thinking about whether its entry comes last.

Another option is to walk the flags once and produce the title and the icons together, since both methods test the same conditions. I leave that alone. It would change the structure for a reason other than the whitespace, and the two methods are easy to compare as they stand. Keeping the tests in their present order also means that the icons still correspond one to one with the sentences in the title.

The separators themselves stay exactly as they are. In particular, I keep the literal "\r\n" and do not switch to Environment.NewLine, because that would make the hover text depend on the operating system of the host. The sentences and the icon class names are also untouched. The only difference in the output is the missing final CRLF in one string and the missing final space in the other.

That difference is visible to whatever consumes the strings. If a view writes text directly after the icon markup and relies on the trailing space as a gap, the gap disappears and the view should supply its own. That still has to be checked where the icons are rendered. The comments need attention too: the one in BuildLastRunTitle says each line ends in CRLF, and the one in BuildScheduleIcon says each icon ends in a space. Both statements become false, so I rewrite them along with the code, and the summaries and the header comment mention the new rule.

Tests should pin the complete strings, not just check that a sentence is contained, since a containment check passes with or without the trailing separator. Three cases cover the behaviour well: all flags false, Full with a schedule, and all four flags true. The last one should give four sentences with three CRLFs between them, and four icons in the matching order with a single space between neighbours. The builders are private, so these checks would go through the row that ToViewModel returns.

@@ -4,7 +4,8 @@
  * up each statistic's last reset by its Name through the delegate it is given. ToViewModel fills
  * in the text fields and leaves every measured-only field empty when the statistic was never
  * measured. It hands the hover text and the icon markup to two private builders that test the same
- * four flags in the same order. No state is kept between calls.
+ * four flags in the same order and put separators only between their entries, never after the
+ * last one. No state is kept between calls.
  */
 using System.Globalization;
 using Gallerel.Agent.NonEvents.Models;
@@ -79,75 +80,78 @@
 
     /// <summary>
     /// The "Last Run" hover text explaining which interval kinds and schedules the configuration uses.
+    /// The lines are separated by CRLF, and the last line has no line break after it.
     /// </summary>
     private static string BuildLastRunTitle(DurationStatistic statistic)
     {
-        // Each flag that applies adds one line ending in CRLF, in the fixed order Full, Partial,
-        // Monthly, followed by exactly one of the two schedule lines. The result is therefore
-        // never empty; a Full interval with a schedule gives two lines.
-        string lastRunTitle = string.Empty;
+        // Each flag that applies adds one line, in the fixed order Full, Partial, Monthly, followed
+        // by exactly one of the two schedule lines. The result is therefore never empty; a Full
+        // interval with a schedule gives two lines. The entries hold no line breaks themselves, so
+        // the hover text cannot end in an empty line.
+        var lines = new List<string>();
 
         if (statistic.IsFullInterval)
         {
-            lastRunTitle += "This configuration uses a Full interval.\r\n";
+            lines.Add("This configuration uses a Full interval.");
         }
 
         if (statistic.HasPartialIntervals)
         {
-            lastRunTitle += "This configuration uses one or more Partial intervals.\r\n";
+            lines.Add("This configuration uses one or more Partial intervals.");
         }
 
         if (statistic.HasMonthlyIntervals)
         {
-            lastRunTitle += "This configuration uses one or more Monthly intervals.\r\n";
+            lines.Add("This configuration uses one or more Monthly intervals.");
         }
 
         if (statistic.HasSchedule)
         {
-            lastRunTitle += "This configuration runs according to one or more schedules.\r\n";
+            lines.Add("This configuration runs according to one or more schedules.");
         }
         else
         {
-            lastRunTitle += "This configuration runs frequently because it does not have a schedule.\r\n";
+            lines.Add("This configuration runs frequently because it does not have a schedule.");
         }
 
-        return lastRunTitle;
+        return string.Join("\r\n", lines);
     }
 
     /// <summary>
     /// The icons showing which interval kinds and schedules the configuration uses.
+    /// The icons are separated by one space, and the last icon has no space after it.
     /// </summary>
     private static string BuildScheduleIcon(DurationStatistic statistic)
     {
         // The flags are tested in the same order as BuildLastRunTitle, so the icons line up with
-        // the title lines. Each icon ends in a space, and either the schedule icon or the
-        // no-schedule icon is always added, so at least one icon shows.
-        string scheduleIcon = string.Empty;
+        // the title lines. Either the schedule icon or the no-schedule icon is always added, so at
+        // least one icon shows. The entries hold only the markup; the spaces come from the join.
+        var icons = new List<string>();
 
         if (statistic.IsFullInterval)
         {
-            scheduleIcon += "<i class=\"far fa-fw fa-arrows-left-right\"></i> ";
+            icons.Add("<i class=\"far fa-fw fa-arrows-left-right\"></i>");
         }
 
         if (statistic.HasPartialIntervals)
         {
-            scheduleIcon += "<i class=\"far fa-fw fa-sliders-v\"></i> ";
+            icons.Add("<i class=\"far fa-fw fa-sliders-v\"></i>");
         }
 
         if (statistic.HasMonthlyIntervals)
         {
-            scheduleIcon += "<i class=\"far fa-fw fa-calendar\"></i> ";
+            icons.Add("<i class=\"far fa-fw fa-calendar\"></i>");
         }
 
         if (statistic.HasSchedule)
         {
-            scheduleIcon += "<i class=\"far fa-fw fa-calendar-alt\"></i> ";
+            icons.Add("<i class=\"far fa-fw fa-calendar-alt\"></i>");
         }
         else
         {
-            scheduleIcon += "<i class=\"far fa-fw fa-rabbit\"></i> ";
+            icons.Add("<i class=\"far fa-fw fa-rabbit\"></i>");
         }
 
-        return scheduleIcon;
+        return string.Join(" ", icons);
     }
 }
